The container's div is rendered with nothing but an id, so a page that needs the editor at a given size has to wrap it in another element or write CSS against that id, which may be generated. Let callers set Width and Height on the component as CSS values and have the div rendered at that size. Markup must stay as it is when neither is set.

BuildRenderTree opens a div, adds the id attribute and closes it. Nothing a caller passes can influence how large that div is, so sizing has to happen outside the component, either with a wrapper or with a stylesheet rule keyed on the id. The second route is awkward, because the id is generated when none is supplied, and the caller then has no stable selector to write against.

The obvious template is the option pattern the header comment describes: a protected backing property, a comparison, and a call to UpdateBindableProperties with a JSON key. I decide against it here. That route hands the value to the client-side type, and I have no ground for assuming that type accepts width or height keys. The need is about the element this component renders itself, so two plain string parameters that feed a style attribute are enough. I mark both with JsonIgnore so that JSON serialization of the component leaves them out. Since they depart from the pattern, the header comment has to say so, and they belong above the remark that every option below follows it, which keeps that remark true.

The values are CSS text, not numbers, because "100%" and "80vh" are as useful as "600px". They go into the style unchanged, so a bare "600" would produce a declaration without a unit, which browsers normally ignore; the property comments give examples with units. Null and empty both mean not set. When neither value is set, the style attribute is skipped entirely instead of being written out empty. The attribute takes sequence number 2, a fixed literal after the 0 and 1 already used, so it is fine for it to be present in one render and absent in the next.

Take a container with ID "editor" and Height "600px". Today there is no Height parameter to set, and the div comes out as id="editor" only. Afterwards it carries id="editor" and style="height:600px;". With Width "100%" as well, the style reads "width:100%;height:600px;". With neither, or with both as empty strings, the output is the same id-only div as today, which matters because DocumentEditorTests already renders this component through a parameter builder.

Tests should pin down four cases: no size gives no style attribute at all, each value alone gives just its own declaration, and both together give width first and then height. One more point still has to be checked in a browser: the client-side control probably writes inline styles on the same div, and changing Width or Height after the first render makes the renderer set the whole style attribute again. For sizes fixed at first render that does not arise, since the renderer only touches an attribute whose value has changed.

@@ -4,7 +4,8 @@
  * protected backing property. It then calls UpdateBindableProperties with the option's JSON key,
  * but only when the value differs. Events are stored through SetEvent under their JSON names, and
  * each one has an _Invoke method that looks up the delegate again and calls it. OnInit generates
- * an ID when none was supplied.
+ * an ID when none was supplied. Width and Height do not follow the option pattern: they only
+ * size the rendered div and are not passed to the client-side type.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -26,6 +27,11 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "id", this.ID);
+            string sizeStyle = GetSizeStyle();
+            if (sizeStyle.Length > 0)
+            {
+                builder.AddAttribute(2, "style", sizeStyle);
+            }
             builder.CloseElement();
         }
         [Parameter]
@@ -33,6 +39,34 @@
  
 		[Parameter]
 		public RenderFragment ChildContent { get; set; }
+		/// <summary>
+		/// CSS width of the rendered div, for example "100%". Null or empty leaves it unset.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore()]
+		public string Width { get; set; }
+		/// <summary>
+		/// CSS height of the rendered div, for example "600px". Null or empty leaves it unset.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore()]
+		public string Height { get; set; }
+		/// <summary>
+		/// Builds the inline style from Width and Height; empty when neither is set.
+		/// </summary>
+		private string GetSizeStyle()
+		{
+			string style = string.Empty;
+			if (!string.IsNullOrEmpty(Width))
+			{
+				style += "width:" + Width + ";";
+			}
+			if (!string.IsNullOrEmpty(Height))
+			{
+				style += "height:" + Height + ";";
+			}
+			return style;
+		}
 		/// <summary>
 		/// Every option below follows this pattern. For example, assigning false to
 		/// EnableLocalPaste on a new instance matches the backing default of false, so
